When a region unexpectedly starts dragging a border, or fails to react to a click, nothing in the region explains what it decided. In the debugger it shows up only as its Name, which is empty by default. I want debug-build diagnostics showing each hit the region accepts, and which border or interior was hit, plus a readable summary of the region's bounds and state.

IsOn does two things at once. It stores the index of the border under the cursor in SelectedLine, or -1 if no border is hit. It then returns true for a border hit, or for an interior hit when FillInside is set. The dragging code in MyChartRegions relies on this: it moves Lines[item.SelectedLine] whenever SelectedLine is not -1. Nothing records these decisions, so the only way to learn why a drag took the wrong border is to step through IsOnBorder by hand. The debugger view is no better. ToString returns Name, and the constructor sets Name to string.Empty, so a list of regions in a watch window shows blank entries. It shows neither the argument nor the screen position of the bounds.

I don't want to change ToString. Regions are probably shown in list controls by name, and that display must stay as it is. Instead I will add a read-only DebugDescription property. It describes the region by its name, the argument and pixel position of LeftLine and RightLine, FillInside and SelectedLine. A DebuggerDisplay attribute on the class will point at that property, so watch windows show the summary while ToString keeps returning Name. Reading through LeftLine and RightLine rather than Lines[0] and Lines[1] matters. The lines may be stored in either order, and the summary should report the real left and right bounds.

For the hit trace I use Debug.WriteLineIf with the computed result. The call is compiled out of release builds, so the chart's mouse handling pays nothing there. In debug builds it writes only when IsOn actually accepts a point, not on every mouse move that misses. The message says whether a border index or the interior was hit, because that is exactly what decides between dragging a line and selecting the region. The return value does not change. I compute it once into a local and return that local, and the comment about && binding tighter than || stays accurate. The only import needed is System.Diagnostics. String.Format comes through the string keyword, so the file needs no System import.

Consider a region whose LeftLine is at 120 px and RightLine at 340 px, with FillInside true. A click at x 200 that misses both borders returns true today with SelectedLine -1, and leaves no trace. After the change it returns the same true and also writes a line naming the region, its bounds and "interior". A click on the second border yields SelectedLine 1 and reports "border 1". With FillInside false, the x 200 click returns false and writes nothing, as before.

A test should check that IsOn's result and SelectedLine are unchanged for border, interior and outside points. It should also check that DebugDescription lists the smaller argument as left even when Lines[0] holds the larger one. The property reads the line positions, so it inherits whatever LeftLine would do with an unset position. That is acceptable for a diagnostic.

@@ -5,12 +5,14 @@
  * IsOn hit-tests the borders first and records which one was hit in SelectedLine, which the
  * dragging code in MyChartRegions reads afterwards. Clone copies the lines into a fresh array.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PribeRex.Spektr.GUI.Components.ChartComponents;
 
 namespace PribeRex.Spektr.GUI.Components.MyChart.Components.Regions
 {
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class MyChartRegion : MyChartComponentBase
     {
         public string Name { get; set; }
@@ -127,7 +129,27 @@
             SelectedLine = IsOnBorder(x, y);
             // && binds tighter than ||, so a border hit always counts and the interior counts only
             // when FillInside is set. In the interior case SelectedLine is -1.
-            return SelectedLine != -1 || FillInside && IsInside(x);
+            bool result = SelectedLine != -1 || FillInside && IsInside(x);
+            Debug.WriteLineIf(result, string.Format("{0} hit at ({1}, {2}): {3}",
+                DebugDescription, x, y,
+                SelectedLine != -1 ? "border " + SelectedLine : "interior"));
+            return result;
+        }
+
+        /// <summary>
+        /// Summary of the region for debug output and the debugger display: name, left and right
+        /// bounds (argument and screen position), FillInside and the last SelectedLine.
+        /// ToString keeps returning Name.
+        /// </summary>
+        public string DebugDescription
+        {
+            get
+            {
+                MyChartLinePoint left = LeftLine;
+                MyChartLinePoint right = RightLine;
+                return string.Format("Region '{0}': left {1} ({2}px), right {3} ({4}px), FillInside={5}, SelectedLine={6}",
+                    Name, left.Argument, left.OnScreen, right.Argument, right.OnScreen, FillInside, SelectedLine);
+            }
         }
 
         /// <summary>
